The delete-verse-memory controls only follow the verse memory toggle at the moment the typing view is enabled. If the user flips the toggle while the view is open, the controls stay as they were until the view is closed and reopened. The controls should appear and disappear as soon as the toggle changes, for as long as the view is enabled.

Today `OnEnable` reads `verseMemoryToggle.isOn` once and, if it is true, activates `deleteVerseMemoryParent`. Its own summary says this plainly: changing the toggle later has no effect until the object is enabled again. `OnDisable` then hides the parent if it is active. So the controls are only correct at enable time. Take a user who opens the typing view with the toggle off and then switches it on. The delete controls stay hidden, although the header comment at the top says this class shows them while the toggle is on. In the other direction, with the toggle on at enable, switching it off leaves the delete controls on screen. That is worse, because the user is offered to delete a memory for a mode they just turned off.

The simplest fix is to listen to the toggle itself. `Toggle.onValueChanged` is a `UnityEvent<bool>` from the UI library this class already uses, so no new import is needed. I subscribe a private handler in `OnEnable` and unsubscribe it in `OnDisable`. The subscription then matches exactly the window in which this object manages the controls. I considered polling `verseMemoryToggle.isOn` in `Update`, next to the Tab check. That costs a check every frame and mixes toggle state into the keyboard method. The event is the idiomatic way and keeps `Update` about typing only.

The handler sets `deleteVerseMemoryParent` active to match the bool it receives, but only when the state actually differs. This mirrors the `activeSelf` check already in `OnDisable` and avoids redundant `SetActive` calls. I keep the existing enable-time check as it is, because `onValueChanged` does not fire for the value the toggle already holds. Without that check, opening the view with the toggle already on would still show nothing. I deliberately do not add a "hide if off" branch to `OnEnable`. The existing behaviour only ever turns the controls on there, and `OnDisable` already hides them on the way out, so the parent starts hidden on every later enable anyway.

For edge cases, removing the listener in `OnDisable` is essential. Otherwise a disabled typing view would keep re-showing the delete controls whenever the toggle changes elsewhere. Repeated enable/disable cycles would also stack duplicate listeners. Removing it before the existing hide keeps the teardown order clear. `AdvanceSelectedButton` is untouched, so the call from `BibleBrain` and the component created in the example scene behave as before. The summary on `OnEnable` is now false, so I rewrite it. A test should enable the component with the toggle off, set `isOn` to true, and check that the parent becomes active. It should then set `isOn` to false, check that it deactivates, then disable the component, flip the toggle again, and check the parent stays inactive.

Example: the view is enabled with the toggle off, and the user turns the toggle on. Today the parent stays inactive. With the handler it becomes active immediately. If the toggle is on at enable and the user turns it off, today the controls linger until disable. Now they hide at once.

@@ -17,14 +17,27 @@
     [SerializeField] GameObject deleteVerseMemoryParent;
 
     /// <summary>
-    /// Checked only on enable, so changing the toggle later has no effect here until the object is
-    /// enabled again.
+    /// Shows the delete-verse-memory controls if the toggle is already on, and keeps them in step
+    /// with the toggle for as long as this object stays enabled.
     /// </summary>
     void OnEnable()
     {
         if (verseMemoryToggle.isOn)
         {
             deleteVerseMemoryParent.SetActive(true);
+        }
+        verseMemoryToggle.onValueChanged.AddListener(OnVerseMemoryToggleChanged);
+    }
+
+    /// <summary>
+    /// Shows or hides the delete-verse-memory controls when the verse memory toggle changes while
+    /// this object is enabled.
+    /// </summary>
+    void OnVerseMemoryToggleChanged(bool isOn)
+    {
+        if (deleteVerseMemoryParent.activeSelf != isOn)
+        {
+            deleteVerseMemoryParent.SetActive(isOn);
         }
     }
     void Start()
@@ -41,6 +54,8 @@
 
     void OnDisable()
     {
+        verseMemoryToggle.onValueChanged.RemoveListener(OnVerseMemoryToggleChanged);
+
         if (deleteVerseMemoryParent.activeSelf)
         {
             deleteVerseMemoryParent.SetActive(false);
